A caller who only learns the target game while the program runs, for example from a setting or a loaded file, has no direct way to get a tone mapping node. The outer builder only offers one method per edition, each chosen in source code, so every such caller must write their own mapping. Let the outer builder produce the node from a game version value, and reject values that don't name exactly one supported edition.

The outer builder is a selector. ForSM shows the pattern: it takes no argument and hands back an edition builder, here MP4 by way of ForMP4. That works well when the edition is fixed in the source. When the edition is a GameVersion value held in a variable, the caller has to write a switch from that value to the right method, and the edition builders are separate types, so such a switch can't simply return one of them. The one thing all branches can share is the finished CVisPostFx_ToneMapping.

That decides the shape: Build on the outer builder, taking a GameVersion and returning the node. A runtime selector returning an edition builder would need a common type with a build method, which means more public surface for little gain. I could also go straight to the node recipes, but that would repeat the choice of chunks next to the edition builders. Going through the For methods and calling Build on the result means the runtime route gives whatever the compile-time route gives, and a later change to one edition reaches both.

Take a variable game holding GameVersion.TMF. At present the caller must branch on it and write ForTMF().Build() in the matching arm; afterwards Build(game) does exactly that call. With GameVersion.TMF | GameVersion.TMT there is no single edition to build. The switch compares whole values, so the combination matches no arm and ends in an ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to testing individual flags, where the order of the tests would silently pick a winner. The exception type needs the System namespace, so I import it at the top of the file rather than qualify it inside a namespace that may have a System sibling of its own.

Two limits belong in the documentation. TM2 and SM have no arm, because ForSM already resolves to the MP4 builder and ForTM2 does the same; the caller passes GameVersion.MP4 for them. If GameVersion has separate values for those titles, which still has to be checked, they are rejected, not mapped by guesswork. The second limit is WantPreLoad: only some editions have it, so it stays on the edition builders. Accepting it here would force a decision on what to do when the chosen edition lacks it, and a caller who needs it can still pick the edition explicitly.

ForSM keeps its signature and result, and the new method is purely additional. A test should pin that each of the six accepted values gives a node with the same chunks as the matching edition builder, and that a combined value and the default value of the enum both throw with game as the parameter name. I assume the six values are distinct, as separate editions should be; the compiler would refuse the switch otherwise.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET;
 using GBX.NET.Builders;
 using GBX.NET.Builders.Engines.Scene;
@@ -146,6 +147,32 @@
     }
 
     /// <summary>
+    /// Builds <see cref="GBX.NET.Engines.Vision.CVisPostFx_ToneMapping"/> for a game edition that is only known at run time.
+    /// </summary>
+    /// <remarks>
+    /// Members that only some editions have, such as WantPreLoad, are not available here. Select
+    /// the edition with its own method to set them.
+    /// </remarks>
+    /// <param name="game">Exactly one game edition. For TM2 and SM, pass <see cref="GameVersion.MP4"/>.</param>
+    /// <returns>An instance of <see cref="GBX.NET.Engines.Vision.CVisPostFx_ToneMapping"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="game"/> is not exactly one of the supported editions.</exception>
+    public GBX.NET.Engines.Vision.CVisPostFx_ToneMapping Build(GameVersion game)
+    {
+        // Every edition goes through its own builder, so the result is the same as when the
+        // edition is selected in code. Combined flags match no arm and are rejected.
+        return game switch
+        {
+            GameVersion.TM10 => ForTM10().Build(),
+            GameVersion.TMPU => ForTMPU().Build(),
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "The game must be exactly one of TM10, TMPU, TMSX, TMF, TMT or MP4.")
+        };
+    }
+
+    /// <summary>
     /// An implementation of <see cref="CVisPostFx_ToneMappingBuilder"/> for the <see cref="GBX.NET.Engines.Vision.CVisPostFx_ToneMapping.IVisPostFx_ToneMappingTM10"/> game edition.
     /// </summary>
     public class TM10 : CVisPostFx_ToneMappingBuilderBase<TM10>
